The race tests should prove the moments they claim to play. Today a wait for the gun, for the set runner or for a hurdle simply gives up after a fixed number of steps or strides, and the case carries on as if the moment had come, so a failure shows up later under a misleading assertion. The single-press start also speaks of a stride of either side, yet only the left button is tried. Every wait that runs out should fail right there, saying what was missed and how the race and runner stood, and both sides should be covered.

The waits in these race cases all share one shape: a loop with a cap and a condition, and nothing after it that asks which of the two ended it. In the single-press case the loop runs up to 900 engine steps while the state is not GO. In HoldThroughTheGun there are two loops of 600, one for a runner who is set and one for the gun. Stride presses left and right up to 400 times while its condition holds. When the cap is what stops any of them, the code below runs as though the moment had arrived.

That matters because what follows only makes sense at that moment. Take the single-press case and suppose the race is still in GETSET when the counter reaches 900. The present lines read the runner's speed, press the button and take a step, and the first complaint then comes from a check on the outcome of a press made before the gun. The failure points at the start logic when the real trouble is that the gun never went off. Worse, if a press before the gun happened to be accepted, nothing here would notice that the case had never played what it describes.

With the new lines the same input stops at the wait itself. The loop still makes at most 900 steps, then the condition is asked once more and is false, so the test fails with a text such as "no gun within 900 steps: race GETSET, runner state 11, speed 0". The reader learns which moment was missed and in what condition the race and the runner were left.

The set-runner wait needs care when it is turned round. The present loop continues while the state is not GETSET or the runner's state is below 11. The condition for having arrived is therefore GETSET and a runner state of 11 or more, both together. A race in GETSET with a runner at 10 keeps stepping under both forms, and one with a runner at 11 ends the wait under both. I keep reading the runner through Game_Data.player_data[me] on every step, as the loop does now, so nothing depends on that entry staying the same object.

For Stride the condition says when to go on, not when to stop, and I leave it that way round because the three hurdle calls read naturally with it. After the loop I ask it again and require that it no longer holds. One of those conditions has a side effect: it gathers hit from the runner's state. Asking it once more with no engine step in between reads the same state again and can only repeat what was already gathered, so the Assert.False(hit) that follows means what it meant before.

A hurdle example with numbers: with the first hurdle at z 13, the body stuck at 5 and a speed of 10, the gap is 8 m and the threshold is 10 / 10 * 0.5, which is 0.5 m. The condition still holds after 400 strides. Today the code then presses jump, and if the jump state follows, the case goes on with a jump 8 m out. With the change it fails before the jump, and the text carries the body's z, since for a runner who does not arrive the distance covered is the most useful fact.

The opposite mistake is possible there too. The condition also stops holding when the gap is negative, that is, when the body is already past the hurdle. Strides come in separate presses, so a badly fast runner could in principle step over the whole half-second window. The case claims a jump ahead of the hurdle, so I measure the gap right after the strides and require it to be above zero. At a speed of 80 the threshold is 4 m, and a gap of 3.5 m passes both the stride condition and this check, whereas a gap of -0.5 m is refused.

The third stride call ends on one of two things: the runner's state becomes EN_FAIL, or the body gets a metre past the second hurdle. Both count as arrival for the wait, because the check on EN_FAIL straight after it decides which of them is right. I do not fold that check into the wait. Doing so would turn a runner who passes the second hurdle upright into a complaint about time, which is the very confusion I want to remove.

RunToTheGoal is slightly different, since it already ends in an assertion that the state is GOAL. A run that never finishes is caught today, but it looks the same as one that ends in some other state apart from the value printed. I put a check before it that the state has left RUN, with the runner's condition in the text, and keep the GOAL assertion as it is. The loop itself, with its two frames per press, I leave alone: MatchFlowTests calls this method, and a different rhythm could change the time that is run.

The single-press case also repeats the walk through the line-up and the player's card that ToTheGun performs, except that it leaves out the check that the race has reached ONYOURMARK. I separate that walk from the held start, so both starts use the same one and both confirm the mark. The alternative, adding a separate check to the copy, would leave two sequences of waits and taps to keep in step whenever the intro changes.

The comment over that case promises a stride of either side, never a wrong key, and only left is pressed. A fault that treats an opening right as the wrong foot would go unseen. Making the side a parameter with left and right runs exactly the same assertions for each. I expect right to pass because the comment states that intent, but the game code that judges the key still has to be checked by running it; if it fails, the test has found something real.

I considered a plain Assert.Equal on the state after each loop, which is the smallest repair. It would do for the gun, but the set-runner wait has two parts and the stride waits are about positions, so a single expected value cannot express them. A shared wait taking a condition, a cap and a name covers the stepping loops, and a shared failure text serves the strides and the goal run too. The caps stay at 900, 600 and 400, so no case is given more or less time than now.

The part of the failure text that describes the race and the runner is put together only when something was missed. The shared check returns at once on success, so a passing wait does not read the player's entry merely to compose a sentence nobody sees. Stride does read the body's position each time to name its z, which is safe for the hurdle case because it has already taken that same body before the first stride.

What has to hold afterwards is that every existing assertion is still there and that each wait which arrives today arrives at the same step, since the loops stop on the same conditions. The new behaviour sits in the case where they do not arrive. A quick way to see it is to lower one cap locally, for instance to 1 for the gun, and confirm that the message names the gun and not a later check on the run.

@@ -24,19 +24,18 @@
 
 	// A single press at the gun starts the run with no hold bonus: a stride of either side, never a
 	// wrong key that costs speed or stumbles the runner.
-	[Fact]
-	public void Race100m_ASinglePressAtTheGunStartsWithAStride()
+	[Theory]
+	[InlineData("left")]
+	[InlineData("right")]
+	public void Race100m_ASinglePressAtTheGunStartsWithAStride(string side)
 	{
 		MatchFlowTests.StartEvent(0, 0);
-		EngineHost.RunSeconds(11);
-		Tap("07_btn_skip");
-		EngineHost.RunSeconds(3);
-		Tap("UI_Player_intro_Prefab/05_btn_next");
-		for (int i = 0; i < 900 && Game_Data.state != GAME_STATE.GO; i++) EngineHost.Step();
+		ToTheMark();
+		StepUntil(() => Game_Data.state == GAME_STATE.GO, 900, "gun");
 		Player runner = Game_Data.player_data[BaseGame.myLineNumber];
 		float start = runner.speed + GameObject.Find("Game_Chr").GetComponent<Athletics_chr>().cm_chrscprit.Ablity_Start(0);
 
-		UIManager.SendInput(GameObject.Find("left"), POINTER_INFO.INPUT_EVENT.PRESS);
+		UIManager.SendInput(GameObject.Find(side), POINTER_INFO.INPUT_EVENT.PRESS);
 		EngineHost.Step();
 
 		Assert.Equal(GAME_STATE.RUN, Game_Data.state);
@@ -56,17 +55,21 @@
 		Transform body = BaseGame.humanObj[me]._body.transform;
 		GameObject first = GameObject.Find("hurdle_" + (me + 1) + "_1"), second = GameObject.Find("hurdle_" + (me + 1) + "_2");
 		// a runner moves speed * 0.002 m a fixed step of 0.02 s: speed / 10 m/s
-		Stride(() => first.transform.position.z - body.position.z > runner.speed / 10f * 0.5f);
+		Stride(() => first.transform.position.z - body.position.z > runner.speed / 10f * 0.5f,
+			"jump point half a second ahead of the first hurdle");
+		float ahead = first.transform.position.z - body.position.z;
+		Assert.True(ahead > 0f, "the jump comes " + -ahead + " m past the first hurdle");
 		Press("jump");
 		Assert.Equal(chr_state.EN_GAME_JUMP, runner.state);
 		bool hit = false;
 		Stride(() => {
 			hit |= runner.state == chr_state.EN_STUMBLE || runner.state == chr_state.EN_FAIL;
 			return body.position.z < first.transform.position.z + 1f;
-		});
+		}, "passage of the first hurdle");
 		Assert.False(hit);
 		Assert.True(first.collider.enabled);						// obj_hurdle lays a met hurdle down
-		Stride(() => runner.state != chr_state.EN_FAIL && body.position.z < second.transform.position.z + 1f);
+		Stride(() => runner.state != chr_state.EN_FAIL && body.position.z < second.transform.position.z + 1f,
+			"fall at the second hurdle or passage of it");
 		Assert.Equal(chr_state.EN_FAIL, runner.state);
 		Assert.False(second.collider.enabled);
 	}
@@ -80,25 +83,35 @@
 				UIManager.SendInput(GameObject.Find(side), POINTER_INFO.INPUT_EVENT.PRESS);
 				EngineHost.RunFrames(2);
 			}
+		AssertReached(Game_Data.state != GAME_STATE.RUN, "end of the run within 400 pairs of strides");
 		Assert.Equal(GAME_STATE.GOAL, Game_Data.state);
 	}
 
 	// The line-up, the player's card and the start.
 	static void ToTheGun()
 	{
+		ToTheMark();
+		HoldThroughTheGun();
+	}
+
+	// The line-up and the player's card, up to the runners on their marks.
+	static void ToTheMark()
+	{
 		EngineHost.RunSeconds(11);
 		Tap("07_btn_skip");										// the line-up
 		EngineHost.RunSeconds(3);
 		Tap("UI_Player_intro_Prefab/05_btn_next");				// the player's card
 		Assert.Equal(GAME_STATE.ONYOURMARK, Game_Data.state);
-		HoldThroughTheGun();
 	}
 
-	// Left and right strides 0.1 s apart while the condition holds.
-	static void Stride(Func<bool> going)
+	// Left and right strides 0.1 s apart while the condition holds. One that still holds after 400 strides
+	// fails the test: the moment the strides were to lead to never came.
+	static void Stride(Func<bool> going, string moment)
 	{
 		for (int i = 0; i < 400 && going(); i++)
 			Press(i % 2 == 0 ? "left" : "right");
+		float z = BaseGame.humanObj[BaseGame.myLineNumber]._body.transform.position.z;
+		AssertReached(!going(), moment + " within 400 strides, body at z " + z);
 	}
 
 	static void Press(string name)
@@ -111,15 +124,31 @@
 	static void HoldThroughTheGun()
 	{
 		int me = BaseGame.myLineNumber;
-		for (int i = 0; i < 600 && (Game_Data.state != GAME_STATE.GETSET || Game_Data.player_data[me].state < 11); i++) EngineHost.Step();
+		StepUntil(() => Game_Data.state == GAME_STATE.GETSET && Game_Data.player_data[me].state >= 11, 600, "set runner");
 		UIManager.SendInput(GameObject.Find("left"), POINTER_INFO.INPUT_EVENT.PRESS);
 		UIManager.SendInput(GameObject.Find("right"), POINTER_INFO.INPUT_EVENT.PRESS);
-		for (int i = 0; i < 600 && Game_Data.state != GAME_STATE.GO; i++) EngineHost.Step();
+		StepUntil(() => Game_Data.state == GAME_STATE.GO, 600, "gun");
 		Assert.Equal(BUTTON_STATE.ALL, Game_Data.button_direct);
 		UIManager.SendInput(GameObject.Find("left"), POINTER_INFO.INPUT_EVENT.RELEASE);
 		UIManager.SendInput(GameObject.Find("right"), POINTER_INFO.INPUT_EVENT.RELEASE);
 		EngineHost.Step();
 		Assert.Equal(GAME_STATE.RUN, Game_Data.state);
+	}
+
+	// Single engine steps up to the moment; one that does not come within the steps fails the test there.
+	static void StepUntil(Func<bool> reached, int steps, string moment)
+	{
+		for (int i = 0; i < steps && !reached(); i++) EngineHost.Step();
+		AssertReached(reached(), moment + " within " + steps + " steps");
+	}
+
+	// A missed moment fails with its name and with how the race and the runner stand instead.
+	static void AssertReached(bool reached, string moment)
+	{
+		if (reached) return;
+		Player runner = Game_Data.player_data[BaseGame.myLineNumber];
+		Assert.True(reached, "no " + moment + ": race " + Game_Data.state
+			+ ", runner state " + runner.state + ", speed " + runner.speed);
 	}
 
 	static void Tap(string name)
